The import-users screen places its five controls in the layout by hand. Each control's name, its entry in the layout control, its layout item and that item's slot in the group are set in four scattered parts of the setup, always in the same pattern. Adding, moving or removing a control means touching all four and keeping their orders in step, and missing one leaves a control that is unnamed, unhosted or unplaced. Each control should be placed in one place, with no change to the names, the order on screen or the public fields.

Today the setup builds each of the five hosted controls in four scattered steps. These controls are the Excel file text box, the "get file" button, the "load CSV" button, the employees grid and the import button. First, a run of Name assignments near the top gives each control a string equal to its field name. Then five layoutControl1.Controls.Add calls put the controls into the layout control. Then, for each one, a layoutControlItemN field is pointed at it with .Control and handed to layoutControlGroup1.AddItem. The items themselves are created even earlier, mixed in among the control constructors. A reader has to cross-reference four blocks to check that every control is named, hosted and placed, and the only thing keeping them aligned is careful copying.

The file already handles the grid columns this way. AddColumn takes a column and a field name and does the naming, binding, visibility and registration in one call. The layout wiring has the same shape, but it was never folded into a helper, so that is the obvious model to follow.

I will add a private helper that takes a control and its name. It sets the control's Name, adds it to layoutControl1.Controls, creates a LayoutControlItem, points it at the control, adds it to layoutControlGroup1 and returns it. Each of the five placements then becomes one line that assigns the returned item to the existing field, for example this.layoutControlItem1 = AddLayoutItem(this.textEditExcelFile, "textEditExcelFile"). The five separate `new LayoutControlItem()` lines at the top go away, because the helper creates the item. The five per-control Name lines go away too. The Name lines for groupControlMain, layoutControl1 and gridViewEmployees stay where they are, because those are not hosted layout items.

I thought about having the helper only create and wire the item and leave the Name lines alone. That would still leave the name and the placement apart, and the name is the property most likely to matter outside this file. The integration tests drive this screen as "IntegrationSendys_ImportUsers" through a screen callback, and they probably look controls up by name. Tying the name to the call that places the control makes it hard to add a control without one. I am passing the name as an explicit string rather than deriving it, so every name stays exactly as it is now.

I also thought about going further and letting AddColumn create its columns the same way. The grid columns are already handled by one helper call each. Changing their construction would widen the work without removing any duplication that hurts, so I leave them alone.

The fields stay. layoutControlItem1, 2, 3, 9 and 10 are still assigned, now from the helper's return value, so anything else in the class that refers to them still gets the same objects. emptySpaceItem3 is not a control-hosting item, so it keeps its own constructor line and its direct AddItem call, placed after the five helper calls exactly as now.

The orders have to survive. Today layoutControl1.Controls receives textEditExcelFile, simpleButtonGetFileEmployees, simpleButtonLoadCSVEmployees, gridControlEmployees and simpleButtonImpEmployees, in that order. The group receives item1, item2, item10, item9, item3 and then emptySpaceItem3. I will call the helper in that same control order, so both sequences come out identical. The one real difference is interleaving: each control's Controls.Add now sits directly before its own AddItem, rather than all five adds coming first. The whole setup still runs between SuspendLayout and ResumeLayout(false), and the item's Control is set only after the control is in the layout control, which is the same relationship as today. So I expect no visible difference.

The Name is now set just before the control is added, instead of earlier in the method. Nothing between the old position and the new one reads the name. The grid's MainView and RepositoryItems are set up beforehand and do not depend on it. So the control carries the same name by the time anything could look at it.

Take the text box as an example. Today it is named "textEditExcelFile" in one block, added first to layoutControl1.Controls in another, and made the Control of layoutControlItem1, which becomes the group's first item, in a third. After the change it is named "textEditExcelFile", is the first control in layoutControl1.Controls, and is hosted by layoutControlItem1, the group's first item, all from one line. Now take the import button. It currently gets "simpleButtonImpEmployees", is the fifth control, and sits in layoutControlItem3 as the fifth item, just before the empty space. It comes out the same, because its helper call is the last of the five and the empty space is added right after it.

A test should pin down what callers rely on. Each of the five controls should be findable by its current name. The layout control's children should come in the listed order. The root group's items should be item1, item2, item10, item9, item3 and the empty space item, with each item's Control being the expected control. The existing import-users integration test already opens the screen and exercises its buttons, so it should keep passing unchanged.

@@ -14,16 +14,11 @@
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.simpleButtonGetFileEmployees = new DevExpress.XtraEditors.SimpleButton();
             this.textEditExcelFile = new DevExpress.XtraEditors.TextEdit();
-            this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
-            this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.simpleButtonImpEmployees = new DevExpress.XtraEditors.SimpleButton();
-            this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem3 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.gridControlEmployees = new DevExpress.XtraGrid.GridControl();
             this.gridViewEmployees = new DevExpress.XtraGrid.Views.Grid.GridView();
-            this.layoutControlItem9 = new DevExpress.XtraLayout.LayoutControlItem();
             this.simpleButtonLoadCSVEmployees = new DevExpress.XtraEditors.SimpleButton();
-            this.layoutControlItem10 = new DevExpress.XtraLayout.LayoutControlItem();
             this.repositoryItemTimeEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemTimeEdit();
             this.repositoryItemDateEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
             this.gridColumNnumber = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -41,12 +36,7 @@
             this.groupControlMain.Name = "groupControlMain";
             this.groupControlMain.Text = "Sendys";
             this.layoutControl1.Name = "layoutControl1";
-            this.simpleButtonGetFileEmployees.Name = "simpleButtonGetFileEmployees";
-            this.textEditExcelFile.Name = "textEditExcelFile";
-            this.simpleButtonImpEmployees.Name = "simpleButtonImpEmployees";
-            this.gridControlEmployees.Name = "gridControlEmployees";
             this.gridViewEmployees.Name = "gridViewEmployees";
-            this.simpleButtonLoadCSVEmployees.Name = "simpleButtonLoadCSVEmployees";
             this.groupControlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Root = this.layoutControlGroup1;
@@ -66,21 +56,11 @@
             AddColumn(this.gridColumnLastLogin, "LoginUltimaAlteracao");
             this.gridControlEmployees.RepositoryItems.Add(this.repositoryItemTimeEdit1);
             this.gridControlEmployees.RepositoryItems.Add(this.repositoryItemDateEdit1);
-            this.layoutControl1.Controls.Add(this.textEditExcelFile);
-            this.layoutControl1.Controls.Add(this.simpleButtonGetFileEmployees);
-            this.layoutControl1.Controls.Add(this.simpleButtonLoadCSVEmployees);
-            this.layoutControl1.Controls.Add(this.gridControlEmployees);
-            this.layoutControl1.Controls.Add(this.simpleButtonImpEmployees);
-            this.layoutControlItem1.Control = this.textEditExcelFile;
-            this.layoutControlGroup1.AddItem(this.layoutControlItem1);
-            this.layoutControlItem2.Control = this.simpleButtonGetFileEmployees;
-            this.layoutControlGroup1.AddItem(this.layoutControlItem2);
-            this.layoutControlItem10.Control = this.simpleButtonLoadCSVEmployees;
-            this.layoutControlGroup1.AddItem(this.layoutControlItem10);
-            this.layoutControlItem9.Control = this.gridControlEmployees;
-            this.layoutControlGroup1.AddItem(this.layoutControlItem9);
-            this.layoutControlItem3.Control = this.simpleButtonImpEmployees;
-            this.layoutControlGroup1.AddItem(this.layoutControlItem3);
+            this.layoutControlItem1 = AddLayoutItem(this.textEditExcelFile, "textEditExcelFile");
+            this.layoutControlItem2 = AddLayoutItem(this.simpleButtonGetFileEmployees, "simpleButtonGetFileEmployees");
+            this.layoutControlItem10 = AddLayoutItem(this.simpleButtonLoadCSVEmployees, "simpleButtonLoadCSVEmployees");
+            this.layoutControlItem9 = AddLayoutItem(this.gridControlEmployees, "gridControlEmployees");
+            this.layoutControlItem3 = AddLayoutItem(this.simpleButtonImpEmployees, "simpleButtonImpEmployees");
             this.layoutControlGroup1.AddItem(this.emptySpaceItem3);
             this.Controls.Add(this.groupControlMain);
             this.Name = "IntegrationSendys_ImportUsers";
@@ -99,5 +79,19 @@
             column.Visible = true;
             this.gridViewEmployees.Columns.Add(column);
         }
+
+        /// <summary>
+        /// Names the control, hosts it in the layout control and places it in a new item of the
+        /// root group, after the items already there.
+        /// </summary>
+        private DevExpress.XtraLayout.LayoutControlItem AddLayoutItem(System.Windows.Forms.Control control, string name)
+        {
+            DevExpress.XtraLayout.LayoutControlItem item = new DevExpress.XtraLayout.LayoutControlItem();
+            control.Name = name;
+            this.layoutControl1.Controls.Add(control);
+            item.Control = control;
+            this.layoutControlGroup1.AddItem(item);
+            return item;
+        }
     }
 }
